The listing, counting, mark-as-read and preference-reading endpoints for notifications each spell out the same steps by hand: take the signed-in user's name, await one notification service call for it, and wrap the result as JSON. Because that user name scopes every one of these calls, repeating it per endpoint makes a slip easy when an action is added or changed. Please have those shared steps live in one place, so each endpoint states only what is particular to it. Routes, parameters, defaults, JSON bodies and anti-forgery checks must stay exactly as they are, and saving preferences is left alone.

Five actions here have the same skeleton. Listar, Contador, MarcarLeida, MarcarTodasLeidas and Preferencias each await one method on _notif, pass Usuario() as an argument, store the result in a local and return Json around an anonymous object. The only things that differ are which service method is called, what extra arguments it takes, and the names in the JSON body. Everything else is ceremony written out five times.

The part of that ceremony I care about is the user name. Usuario() gives User.Identity?.Name, or "Sistema" when there is none, and it is what ties a call to the person making it. Today each action has to remember to ask for it and put it in the right position: first for ListarAsync, second for MarcarLeidaAsync. Nothing is wrong in the current calls, but the convention exists only by repetition, and a sixth action would be written by copying one of the five.

I want one private method that owns the sequence: obtain the user, await the service call, build the body, return it through Json. It takes two functions, one from the user name to the pending result and one from the result to the body. I call it ResponderAsync, and each action becomes a single expression that supplies those two functions. The action then reads as its own specifics and nothing more.

A smaller option is a helper that only wraps a value as { ok = true, data }. That fits just Listar and Preferencias, which share that body. Contador answers with count, MarcarTodasLeidas with marcadas, and MarcarLeida with an ok that comes from the service, so three of the five would keep their full form and all five would still fetch the user themselves. Forcing every response into one common body would remove more code, but it would rename fields that the client side probably reads, and that is not on the table. Letting each action pass its own body function keeps the field names where they are.

The helper is generic over the result type, so the compiler infers it from the service call and the body lambda gets a typed value. This relies on the service methods returning Task<T>. They are awaited for a value today and carry the Async suffix, so that is very probably the case, and the compiler would say so at once if it were not. The body function returns object, which costs nothing in serialisation: Json already receives its argument as object, and the runtime type is still an anonymous type with the same property names in the same order.

Two examples. If the unread count for the caller is 3, Contador currently puts 3 in n and returns { ok = true, count = 3 }; afterwards the lambda receives 3 as n and builds the same object. If MarcarLeidaAsync returns false for id 7, the present action returns { ok = false }, and it must still do so, because the flag there reports the service's answer and is not a constant. That is why the helper does not add ok = true on its own. The comment explaining this behaviour moves next to the lambda that produces it.

Timing and failures also stay put. The actions stop being async themselves and return the helper's task directly, but the helper is async, so an exception from Usuario() or from the service still ends up in the returned task, just as it does now. The public signatures remain Task<IActionResult> with the same parameters and defaults, including soloNoLeidas = false and limit = 50, and the attributes above each action are untouched. An existing test creates this controller for a user named "Vendedor"; neither its construction nor the signatures of its actions change.

GuardarPref stays out of it. It takes a NotificacionPreferenciaDto from the request body instead of simply querying for a user, so it does not match the shape, and stretching the helper to cover it would need a second variant for one caller. I also accept that the file does not get shorter overall: the helper takes back the lines the actions give up. The gain is that the user scoping and the response step are written once for these five endpoints.

Since behaviour is meant to be identical, tests should pin the edges of the contract. With a substitute service, each of the five actions should pass the signed-in name to its method, Listar should forward soloNoLeidas and limit unchanged, and an identity without a name should produce "Sistema". The bodies deserve a check by field name: data, count and marcadas next to ok = true, and MarcarLeida for both true and false.

@@ -24,45 +24,48 @@
 
     private string Usuario() => User.Identity?.Name ?? "Sistema";
 
+    // Runs one service call scoped to the caller's user name and answers with the JSON body that
+    // the action builds from its result.
+    private async Task<IActionResult> ResponderAsync<T>(Func<string, Task<T>> consulta, Func<T, object> cuerpo)
+    {
+        var resultado = await consulta(Usuario());
+        return Json(cuerpo(resultado));
+    }
+
     [HttpGet("api/listar")]
-    public async Task<IActionResult> Listar([FromQuery] bool soloNoLeidas = false, [FromQuery] int limit = 50)
-    {
+    public Task<IActionResult> Listar([FromQuery] bool soloNoLeidas = false, [FromQuery] int limit = 50) =>
         // soloNoLeidas defaults to false and limit to 50; both are passed to the service
         // unchanged, without range checks.
-        var data = await _notif.ListarAsync(Usuario(), soloNoLeidas, limit);
-        return Json(new { ok = true, data });
-    }
+        ResponderAsync(
+            usuario => _notif.ListarAsync(usuario, soloNoLeidas, limit),
+            data => new { ok = true, data });
 
     [HttpGet("api/contador")]
-    public async Task<IActionResult> Contador()
-    {
-        var n = await _notif.ContarNoLeidasAsync(Usuario());
-        return Json(new { ok = true, count = n });
-    }
+    public Task<IActionResult> Contador() =>
+        ResponderAsync(
+            usuario => _notif.ContarNoLeidasAsync(usuario),
+            n => new { ok = true, count = n });
 
     [HttpPost("api/{id:int}/marcar-leida"), ValidateAntiForgeryToken]
-    public async Task<IActionResult> MarcarLeida(int id)
-    {
-        var ok = await _notif.MarcarLeidaAsync(id, Usuario());
-        // The boolean returned by the service becomes the ok flag, so this endpoint can answer ok
-        // false with status 200.
-        return Json(new { ok });
-    }
+    public Task<IActionResult> MarcarLeida(int id) =>
+        ResponderAsync(
+            usuario => _notif.MarcarLeidaAsync(id, usuario),
+            // The boolean returned by the service becomes the ok flag, so this endpoint can answer
+            // ok false with status 200.
+            ok => new { ok });
 
     [HttpPost("api/marcar-todas-leidas"), ValidateAntiForgeryToken]
-    public async Task<IActionResult> MarcarTodasLeidas()
-    {
-        var n = await _notif.MarcarTodasLeidasAsync(Usuario());
-        return Json(new { ok = true, marcadas = n });
-    }
+    public Task<IActionResult> MarcarTodasLeidas() =>
+        ResponderAsync(
+            usuario => _notif.MarcarTodasLeidasAsync(usuario),
+            n => new { ok = true, marcadas = n });
 
     // ---- Preferencias ----
     [HttpGet("api/preferencias")]
-    public async Task<IActionResult> Preferencias()
-    {
-        var data = await _notif.ObtenerPreferenciasAsync(Usuario());
-        return Json(new { ok = true, data });
-    }
+    public Task<IActionResult> Preferencias() =>
+        ResponderAsync(
+            usuario => _notif.ObtenerPreferenciasAsync(usuario),
+            data => new { ok = true, data });
 
     [HttpPost("api/preferencias/guardar"), ValidateAntiForgeryToken]
     public async Task<IActionResult> GuardarPref([FromBody] NotificacionPreferenciaDto req)
